The rare shop page checks whether a limited-time item has ended only when its rows are drawn. If the page stays open past an item's end time, the row remains and its buy button still sends a purchase for an item that is over.

While the page is open, ended items should leave the list by themselves, with the empty message appearing once none remain, and a buy click on an ended item should do nothing. Players should also see the time left on each limited row, in an optional label at widget index 6; prefabs without it must keep working.

The end time of a rare shop item is looked at in one place, the loop in ShowItems. An item is skipped when its EndTime is later than DateTimeOffset.MinValue and ServerTime.Now has reached it. Everything else gets a row, and items remembers only the GameObject of that row. Once the loop is done, nothing on the row knows which shop item it came from in a way the page can go back to, so the page cannot tell later that a row has outlived its sale.

That matters because this is a limited-time shop, and a player may well sit on the page while a sale runs out. The rows are right at the instant they are drawn and then slowly become wrong. OnBuyClick does not help: before it sets buying and sends Purchase_Rare it only asks whether CurrentNum is above zero. The server probably refuses an ended item, but then the player waits through a round trip only to be told no, for something the page already had the data to rule out.

Take an item ending at 12:00:00 with CurrentNum 2, and a page drawn at 11:59:30.3. Today the end test is false, so the row is made. At 12:00:05 the row is still there unless something else has caused a redraw, and a click passes the CurrentNum check and goes out as a purchase. The player has also had no hint that only half a minute was left, because none of the widgets shows a time.

With the new lines the same row starts with 00:00:30 in its time label, counts down once a second, and is taken away on the first pass at or after 12:00:00. If a click gets in before that pass, OnBuyClick applies the same end test and returns without setting buying. An item whose EndTime is DateTimeOffset.MinValue never ends, keeps its row, and has an empty time label, since it has nothing to count towards.

To follow rows after they are drawn, the page needs the shop item and the label beside the GameObject. I could keep parallel lists, or find the item again from the row's name, which is built from shop.ID, but both tie things together loosely. A small private ItemRow holding the root object, the RareShop and the time label is clearer, and items simply becomes a list of those. It is a private field, so no caller is affected, and ClearItems only has to reach through Root to destroy the same objects as before.

The simplest reaction to an ended row would be to call ShowItems again. I prefer to remove just the ended row. A full redraw destroys and recreates every other row and its buttons in order to drop one, possibly while the player is pressing one of them. Removing a single entry leaves the neighbours alone and keeps their order. What both paths share is the tail of ShowItems, the emptyLabel switch and the grid's repositionNow, so that moves into RefreshLayout and the two cannot drift apart.

For the ticking I want something that runs only while the page is active, which a Unity per-frame message gives without any start or stop bookkeeping. A coroutine would need starting on every show and care against running twice. I choose LateUpdate over Update because Destroy takes effect at the end of the frame. If the grid lays itself out in its own Update, which is probably so, a row destroyed in our Update could still be counted that same frame and leave a gap. From LateUpdate, the next layout comes after the row is gone. It still has to be checked that the base page class has no LateUpdate of its own that this one would hide.

Doing the work every frame would be wasteful, since a label in whole seconds changes only once a second and assigning label text is not free. So the pass compares the current whole second of server time with the last one it handled and leaves early when they match. It also leaves at once when there are no rows. Using server time for this, and not a frame timer, keeps the countdown on the same clock that decides the end. If the clock is adjusted in either direction, the second differs and the labels are simply refreshed.

The consequence is that an end time with a fraction of a second can be noticed slightly late. An item ending at 12:00:00.5 is still on sale on the pass at 12:00:00 and goes on the pass at 12:00:01. That is why the check in OnBuyClick matters on its own: it reads ServerTime.Now at the moment of the click, so a click at 12:00:00.7 is already ignored. I do not remove the row from the click handler, because the next pass does that anyway, and having one place that removes ended rows is easier to trust.

The end condition is now needed in three places, so it becomes HasEnded, which takes the item and the time to judge by. It keeps the comparison exactly: later than DateTimeOffset.MinValue, and now at or past EndTime. ShowItems reads the time once before the loop, so all rows of one drawing are judged against the same instant and their first countdown values agree with each other.

For the text I use hours, minutes and seconds with at least two digits each, and let hours run past 24, so three days read 72:00:00. A form with days would need a translated word, and I have no string id for one. The remaining time is rounded up to a whole second. With rounding down, an item with 0.4 seconds left would show 00:00:00 while still being on sale; rounded up it shows 00:00:01, and zero never appears on a row that can still be bought.

The label itself is the seventh widget, index 6, after the card icon position. Widget already returns null when the index is past the end of collects, so a prefab that has not been given the label yet yields no label, and ShowTimeLeft returns early for it. Such a prefab still gets the removal of ended rows and the guarded click; only the countdown is missing until someone adds the label. To fetch the label once per row, not once per second, I split the lookup out of SetText into Label, and SetText goes on setting text just as it does now.

A purchase in flight is the remaining case to think through. If the row's item ends while buying is set, the pass removes the row, but it does not touch shopList or the flag, so the request and its reply carry on as they do today. OnBuyFinish then redraws, and the loop skips the ended item by the same test. A row object that has already gone for some other reason does no harm either, because its label compares equal to null and is left alone.

A test should drive server time with the page open. It should pin that a row ending at 12:00:00 is present at 11:59:59 and gone at 12:00:00, that a second row without an end time stays, and that emptyLabel turns on when the last row goes. It should also click a just-ended item before the next pass and see no purchase sent, check 00:00:30 for 29.7 seconds left, and run once with a prefab that has only six widgets.

@@ -3,7 +3,9 @@
  * list, and OnShopListRefresh draws it. A buy click passes the same list to the purchase call, and
  * OnBuyFinish redraws it. The buying flag covers the whole purchase round trip, so further buys
  * and the back button are ignored until the reply arrives. Every redraw and every Hide destroys
- * the previous rows through ClearItems, so items only holds rows of the current view.
+ * the previous rows through ClearItems, so items only holds rows of the current view. While the
+ * page is open, LateUpdate counts down the time left on each row and takes away the rows whose
+ * sale has ended.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,7 @@
 /// The limited-time (rare) shop: lists store/limitedShoplist and buys with store/limitedShopbuy
 /// (MessageHandler.GetProduct_Rare / Purchase_Rare). Each row comes from itemPrefab, whose
 /// WidgetsCollector holds: 0 name label, 1 price label, 2 old price label, 3 stock label, 4 buy
-/// button, 5 card icon position.
+/// button, 5 card icon position, 6 time left label (optional).
 /// </summary>
 public class RareShopPage : UIPageManager.UIPage
 {
@@ -34,8 +36,20 @@
 
     private UIPageManager manager;
     private List<RareShop> shopList = new List<RareShop>();
-    private List<GameObject> items = new List<GameObject>();
+    private List<ItemRow> items = new List<ItemRow>();
     private bool buying = false;
+    // The whole second of server time that LateUpdate handled last.
+    private long clockSecond = 0;
+
+    /// <summary>
+    /// A drawn row with the shop item it stands for. TimeLabel is null when the prefab has none.
+    /// </summary>
+    private class ItemRow
+    {
+        public GameObject Root;
+        public RareShop Shop;
+        public UILabel TimeLabel;
+    }
 
     /// <summary>
     /// The key contains the account id, so each account on a device keeps its own saved time;
@@ -108,19 +122,93 @@
         {
             return;
         }
+        DateTimeOffset now = ServerTime.Now;
         foreach (RareShop shop in shopList)
         {
-            // DateTimeOffset.MinValue marks an item with no end time, and such an item is always
-            // shown; an item ending at 12:00 is skipped once ServerTime.Now reaches 12:00.
-            if (shop.EndTime > DateTimeOffset.MinValue && ServerTime.Now >= shop.EndTime)
+            if (HasEnded(shop, now))
             {
                 continue;
             }
             GameObject item = NGUITools.AddChild(itemGrid.gameObject, itemPrefab);
             item.name = "RareShopItem_" + shop.ID;
-            ShowItem(item.GetComponent<WidgetsCollector>(), shop);
-            items.Add(item);
-        }
+            WidgetsCollector widgets = item.GetComponent<WidgetsCollector>();
+            ShowItem(widgets, shop);
+            ItemRow row = new ItemRow();
+            row.Root = item;
+            row.Shop = shop;
+            row.TimeLabel = widgets != null ? Label(widgets, 6) : null;
+            ShowTimeLeft(row, now);
+            items.Add(row);
+        }
+        RefreshLayout();
+    }
+
+    /// <summary>
+    /// Once per second of server time, updates the time left and removes the rows that have ended.
+    /// Done in LateUpdate, so that a row destroyed here is gone before the grid's next Update.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (items.Count == 0)
+        {
+            return;
+        }
+        DateTimeOffset now = ServerTime.Now;
+        long second = now.Ticks / TimeSpan.TicksPerSecond;
+        if (second == clockSecond)
+        {
+            return;
+        }
+        clockSecond = second;
+
+        bool removed = false;
+        // Backwards, because ended rows are taken out of the list on the way.
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            ItemRow row = items[i];
+            if (HasEnded(row.Shop, now))
+            {
+                Destroy(row.Root);
+                items.RemoveAt(i);
+                removed = true;
+            }
+            else
+            {
+                ShowTimeLeft(row, now);
+            }
+        }
+        if (removed)
+        {
+            RefreshLayout();
+        }
+    }
+
+    private static bool HasEnded(RareShop shop, DateTimeOffset now)
+    {
+        // DateTimeOffset.MinValue marks an item with no end time, and such an item never ends; an
+        // item ending at 12:00 has ended once now reaches 12:00.
+        return shop.EndTime > DateTimeOffset.MinValue && now >= shop.EndTime;
+    }
+
+    private static void ShowTimeLeft(ItemRow row, DateTimeOffset now)
+    {
+        if (row.TimeLabel == null)
+        {
+            return;
+        }
+        if (row.Shop.EndTime <= DateTimeOffset.MinValue)
+        {
+            row.TimeLabel.text = string.Empty;
+            return;
+        }
+        // Rounded up, so a row still on sale never shows zero. Hours may go past 24.
+        TimeSpan left = row.Shop.EndTime - now;
+        long seconds = (left.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        row.TimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    private void RefreshLayout()
+    {
         if (emptyLabel != null)
         {
             emptyLabel.gameObject.SetActive(items.Count == 0);
@@ -186,7 +274,8 @@
         {
             return;
         }
-        if (shop.CurrentNum <= 0)
+        // An item can end just before LateUpdate takes its row away.
+        if (shop.CurrentNum <= 0 || HasEnded(shop, ServerTime.Now))
         {
             return;
         }
@@ -226,13 +315,13 @@
 
     private void ClearItems()
     {
-        foreach (GameObject item in items)
-        {
-            if (item != null)
+        foreach (ItemRow row in items)
+        {
+            if (row.Root != null)
             {
                 // Unity destroys objects at the end of the frame, while the list is emptied at
                 // once.
-                Destroy(item);
+                Destroy(row.Root);
             }
         }
         items.Clear();
@@ -245,10 +334,15 @@
         return widgets.collects != null && index < widgets.collects.Length ? widgets.collects[index] as GameObject : null;
     }
 
+    private static UILabel Label(WidgetsCollector widgets, int index)
+    {
+        GameObject go = Widget(widgets, index);
+        return go != null ? go.GetComponent<UILabel>() : null;
+    }
+
     private static void SetText(WidgetsCollector widgets, int index, string text)
     {
-        GameObject go = Widget(widgets, index);
-        UILabel label = go != null ? go.GetComponent<UILabel>() : null;
+        UILabel label = Label(widgets, index);
         if (label != null)
         {
             label.text = text;
